The hand's button update runs every frame for both hands, and it reads the realtime clock on every frame the additional button is not held, just in case a press begins next frame. The button is almost always released, so this is constant idle work in a per-frame path. The clock should only be read when a press actually begins, and the held time must stay safe to read on that first frame.

Today `UpdateButtons` copies the current states into the underscore fields and then, whenever `additionalButton` is false, writes `Time.realtimeSinceStartup` into `additionalButtonDownLastPress`. This keeps a running stamp of "the last released frame", so that when a press shows up the stamp already holds the time just before it. It works, but it costs a call into the engine's clock on nearly every frame, for every hand. The value is only ever used while the button is held, and it is overwritten again on the next idle frame.

The better moment to stamp is the press edge itself. In `UpdateButtons`, before the states are copied, `additionalButton && !_additionalButton` is true exactly once per press: on the frame the receiver first reports it. I stamp the time there and leave it alone otherwise. The check must come before `_additionalButton = additionalButton`, or the edge is gone by the time I test it. I considered approximating the old stamp by subtracting `Time.unscaledDeltaTime` from the clock at the edge. That reads two values instead of one and is still only an estimate of the previous frame's update time, so I keep the plain edge stamp.

This moves the reference point by one frame. The old stamp was the `UpdateButtons` time of the last released frame. The new one is the `UpdateButtons` time of the first pressed frame. During that first pressed frame, before `UpdateButtons` has run, the field still holds the previous press's stamp, so the getter cannot trust it. I make `additionalButtonDownTime` return 0 when `additionalButtonDown` is true, the same way it already returns 0 when the button is released.

Take a hand that was released through a frame whose update ran at 1.00 s, sees the press in a frame whose update runs at 1.02 s, and is read at 1.50 s. The old lines give round((1.50 − 1.00) × 100) / 100 = 0.50. The new lines give round((1.50 − 1.02) × 100) / 100 = 0.48. Reading during the first pressed frame at 1.01 s gives 0.01 today and 0 afterwards. Callers that compare the held time against thresholds of a second or so see at most one frame's difference, and the first frame of a hold now reads as zero held time.

The interaction code probably only polls the primary and secondary edges, and those copies and the Up and Down properties are unchanged. A test should drive the states by hand and check three things. `additionalButtonDownTime` is 0 while released and on the press frame. It grows from the first pressed frame's `UpdateButtons` afterwards. A second press after a release restarts from its own edge rather than keeping the earlier stamp.

@@ -123,6 +123,13 @@
                     return 0;
                 }
 
+                // The press is stamped by UpdateButtons at the end of the frame it begins in, so
+                // until then the stored time still belongs to an earlier press.
+                if (additionalButtonDown)
+                {
+                    return 0;
+                }
+
                 // Round to 2 decimal places.
                 return Mathf.Round((Time.realtimeSinceStartup - additionalButtonDownLastPress) * 100) / 100;
             }
@@ -161,19 +168,19 @@
         /// </summary>
         public void UpdateButtons()
         {
+            // Mark press time.
+            if (additionalButton && !_additionalButton)
+            {
+                // Marked once, on the frame the press begins, before the previous-frame field is
+                // overwritten, so the clock is not read on every released frame.
+                additionalButtonDownLastPress = Time.realtimeSinceStartup;
+            }
+
             // Copies current states into the previous-frame fields; the Up and Down edges are
             // measured against these.
             _primaryButton = primaryButton;
             _secondaryButton = secondaryButton;
             _additionalButton = additionalButton;
-
-            // Mark press time.
-            if (!additionalButton)
-            {
-                // Marked each frame while released, before the new state is written, so a press
-                // keeps the time of the frame it began in.
-                additionalButtonDownLastPress = Time.realtimeSinceStartup;
-            }
         }
     }
 }
